When the service segment dialog fails with an error, typing #SVC in the terminal lets that raw error escape into the host's pre-send event, and the entry is never marked handled or blanked. The agent should instead see a message saying whether the dialog could not be prepared or broke off while running, and #SVC should always count as handled. Plugins that use the DisplayServiceSegment command should still get an exception, but as an InvalidOperationException that says which step failed and keeps the original error inside it. Successful launches must behave as they do now.

The terminal hook compares the entry with #SVC, opens the dialog, and only then sets Handled, blanks TerminalEntry and clears the terminal control. That order is sensible for a modal dialog that returns normally. It is wrong for one that throws, because every statement after the call is skipped. The exception leaves the event handler with the arguments exactly as they arrived, so the host is told nothing about the entry having been intercepted.

The cause sits one level down as well. DisplayServiceSegmentWindow creates a ServiceSegmentsController and calls LuanchServiceSegement with nothing around either step. Whatever comes out is the bare error of some inner piece of code, with no hint that it concerns service segments. The comment there says a failed validation has already shown its own message, so validation is covered. An exception is a different case, and nothing here deals with it.

I want the two ways in to react differently. The agent who types #SVC needs a message, since nobody else is there to catch anything. A plugin calling DisplayServiceSegment needs an exception, since a message box with a normal return would make a failed launch look like a successful one. So the shared method should describe the failure and throw, and only the terminal hook should turn that into something on screen.

For the description I use InvalidOperationException with the original as its inner exception. The two steps deserve different texts. If the constructor fails, no dialog has been launched, and the message can simply say it could not be prepared. If the launch fails, the dialog may have been open for some time because the call is modal, and the agent has probably done work in it. That message therefore advises checking the service segments before trying again. One try block around both steps would be shorter, but it would have to give the same advice in both cases.

Take a constructor that throws with the message "Profile missing" after the agent enters #SVC. Today that exception passes straight through the hook, Handled keeps its incoming value and TerminalEntry is still "#SVC". With the change, the agent reads "The service segment dialog could not be prepared: Profile missing", Handled becomes true, TerminalEntry becomes an empty string and the terminal content is cleared. If the same text comes out of the launch instead, the message says that the dialog ended with an error, gives the advice, and finishes with "Details: Profile missing".

I considered setting Handled and blanking the entry before the dialog opens, which would also survive an exception. However, the existing comment states that these happen after the modal launch, and other subscribers or the host may probably look at the arguments while the dialog is up. A finally block keeps the present timing on success and still runs if the launch fails. It even covers the unlikely case where showing the message itself goes wrong. Clearing the control stays where it is, after the arguments are settled.

The hook catches only InvalidOperationException. That is enough because both steps in DisplayServiceSegmentWindow convert any Exception into that type, and it makes clear that the hook reports launch failures and is not a blanket net. For the message I use the WPF MessageBox under its full name, so it cannot clash with a type from the helper namespaces already imported. This relies on the project referencing the WPF assemblies, which a plugin that opens dialogs probably does, but the build should confirm it.

One difference is visible to other plugins. A caller that catches a specific exception type from DisplayServiceSegment will now get InvalidOperationException and has to look at InnerException for the old one. I think that is a fair price for a message that names the dialog, and the documentation on the command should say so. The overview at the top of the file should also mention how each path reports a failure, and the comment in the hook must cover a failed dialog as well as a closed one.

Tests should pin down the terminal path first: with a launch that throws, Handled is true, the entry is empty and no exception leaves the hook. An entry such as "#svc" must still pass through untouched, since the comparison remains case-sensitive. For the shared method, a failure in each step should give its own text, with the original exception as InnerException. A launch that returns normally, including one whose validation fails, should produce no extra message. The message box makes the terminal case awkward to automate, so that part may need a manual check inside the host.

@@ -3,13 +3,16 @@
  * request. Execute subscribes to the ready event and records a loaded flag in general storage;
  * once the host is ready, a terminal pre-send hook is attached. The dialog opens either from the
  * terminal entry #SVC or from the DisplayServiceSegment plugin command, each time through a new
- * controller.
+ * controller. When the controller cannot be created or the dialog ends with an error, the
+ * terminal entry shows a message to the user, while the plugin command throws an
+ * InvalidOperationException to the calling plugin.
  */
 using Fenvato.Smartpoint.Common;
 using Fenvato.Smartpoint.Helpers.Core;
 using Fenvato.Smartpoint.Helpers.UI;
 using Fenvato.Smartpoint.Plugins.ServiceSegments.Controller;
 using Fenvato.Smartpoint.Plugins.ServiceSegments.Helpers;
+using System;
 using System.Collections.Generic;
 
 namespace Fenvato.Smartpoint.Plugins.ServiceSegments
@@ -37,6 +40,10 @@
         /// <summary>
         /// DisplayServiceSegment.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The dialog could not be prepared or ended with an error; the original error is the
+        /// inner exception.
+        /// </exception>
         [PluginInvokedMethod(Command = "DisplayServiceSegment")]
         public Dictionary<string, object> DisplayServiceSegment(IPlugin pluginSender, Dictionary<string, object> parameters)
         {
@@ -65,24 +72,63 @@
         {
             // Only an exact, case-sensitive #SVC is intercepted. Because the launch is modal, the
             // entry is marked handled and blanked and the terminal content cleared only after the
-            // dialog closes.
+            // dialog closes or fails.
             if (e.TerminalEntry == "#SVC")
             {
-                DisplayServiceSegmentWindow();
-                e.Handled = true;
-                e.TerminalEntry = string.Empty;
+                try
+                {
+                    DisplayServiceSegmentWindow();
+                }
+                catch (InvalidOperationException exception)
+                {
+                    System.Windows.MessageBox.Show(
+                        exception.Message,
+                        "Service Segments",
+                        System.Windows.MessageBoxButton.OK,
+                        System.Windows.MessageBoxImage.Error);
+                }
+                finally
+                {
+                    // #SVC belongs to this plugin even when the dialog fails.
+                    e.Handled = true;
+                    e.TerminalEntry = string.Empty;
+                }
+
                 UIHelper.Instance.ClearContent(e.TEControl);
             }
         }
 
         /// <summary>
-        /// Display the Service segment window.
+        /// Display the Service segment window. Any error is rethrown as an
+        /// InvalidOperationException that says which step failed.
         /// </summary>
         private void DisplayServiceSegmentWindow()
         {
-            ServiceSegmentsController segmentsController = new ServiceSegmentsController();
-            // The launch result is ignored; a failed validation has already shown its own message.
-            segmentsController.LuanchServiceSegement();
+            ServiceSegmentsController segmentsController;
+            try
+            {
+                segmentsController = new ServiceSegmentsController();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    "The service segment dialog could not be prepared: " + exception.Message,
+                    exception);
+            }
+
+            try
+            {
+                // The launch result is ignored; a failed validation has already shown its own message.
+                segmentsController.LuanchServiceSegement();
+            }
+            catch (Exception exception)
+            {
+                // The launch is modal, so the user may already have worked in the dialog.
+                throw new InvalidOperationException(
+                    "The service segment dialog ended with an error. Check the service segments " +
+                    "before trying again. Details: " + exception.Message,
+                    exception);
+            }
         }
     }
 }
